The credential service can store, read and delete a secret only when the caller already knows its id. There is no way to find out which secrets it has put into the Credential Manager. If a delete is ever skipped, for example because settings were saved but the matching secret was not removed, that secret stays on the machine with nothing pointing at it.

The service should be able to report the ids of every secret it has stored. It should also be able to remove all stored secrets except the ones the caller still references, and report which ids it removed.

Right now the service is a thin keyed store. `Target` turns an id into "ZalveBex:" plus the id. `StorePasswordAsync` writes a generic credential under that name, `RetrievePasswordAsync` reads it back, and `DeletePasswordAsync` removes it, ignoring error 1168 so that deleting a missing id is harmless. Every operation needs the id up front.

In the app, the main view model stores a secret under `meta.Id` and deletes it by `credentialId`, so settings are the only record of which ids exist. Once settings forget an id, the credential under it becomes unreachable. That happens whenever the two steps get out of step, such as an entry removed from settings without the follow-up delete running, or a crash between the two. The secret then sits in the Credential Manager indefinitely. The service cannot even answer which secrets are currently stored, so nothing can repair this.

The Credential Manager can answer that question itself through `CredEnumerateW`. It accepts a filter of the form prefix plus a trailing asterisk. On success it returns a count and a pointer to an array of `CREDENTIALW` pointers, freed with a single `CredFree` on the array. When nothing matches, it fails with the same not-found code, 1168, that `ErrorNotFound` already names.

So I will add one more import next to the existing four, with the same `CharSet.Unicode` and `SetLastError = true` as the first three. Then I will add a public listing method that returns the ids with the prefix stripped. The existing `Credential` struct already has the native layout and is already read with `Marshal.PtrToStructure<Credential>`, so each array entry can be read the same way.

The prefix now matters in two places: building a target and recognising one. I will lift the "ZalveBex:" literal into a private constant. `Target` will use that constant, so the names it produces stay exactly as they are today, and the enumeration filter and the stripping logic will use it too. This keeps the stored format untouched. Existing credentials written by `StorePasswordAsync` are found by the listing without any migration.

I considered an alternative: have the service keep its own index of ids, say in one extra credential or in settings. That would be a second source of truth that could drift exactly the way settings already can. Asking the Credential Manager what exists under the prefix is authoritative.

I also considered enumerating everything and filtering in managed code. The native filter is cheaper, and it stays within what the current user's credentials expose anyway.

I still check two things on each returned entry. First, its `Type` must equal `CredTypeGeneric`, because the filter matches target names regardless of credential type, and this service only ever writes generic ones. Second, its `TargetName` must start with the prefix, compared with `OrdinalIgnoreCase` since the native matching is case-insensitive, before `Substring(TargetPrefix.Length)` is taken. That prevents a bad substring if the native filter ever returns something unexpected.

The error handling mirrors the delete path. If `CredEnumerate` returns false, I read `Marshal.GetLastWin32Error()` once. If it is `ErrorNotFound`, the result is an empty list. Any other code throws an `InvalidOperationException` worded like the existing messages, "Credential Manager could not list the secrets (error N)". Reading the last error once into a local also avoids calling `GetLastWin32Error` twice as the delete message does.

When the call succeeds, the loop reads each pointer with `Marshal.ReadIntPtr(array, i * IntPtr.Size)`. The `finally` block then calls `CredFree(array)` after all strings have been copied into managed values, the same discipline `RetrievePasswordAsync` follows. The work runs inside `Task.Run`, like the other native calls.

On top of the listing I will add the cleanup operation the task asks for. It takes the ids the caller still references, lists what is stored, deletes every id not in that set through the existing `DeletePasswordAsync`, and returns the removed ids. The keep set uses `StringComparer.OrdinalIgnoreCase`. Generic target names are probably case-insensitive in the Credential Manager, so "Abc" in settings and "abc" in the store name the same credential and must not be treated as an orphan. This needs to be confirmed in a test against the real store.

The cleanup method composes the other two async methods instead of wrapping native calls itself. The header comment currently says each public method wraps its blocking native call in `Task.Run`, which would no longer be literally true, so I will reword it. It should say every native call runs under `Task.Run` and describe listing and cleanup. The class summary and the `ErrorNotFound` constant will also get a short note that enumeration uses the same code.

Here is an example. Suppose `StorePasswordAsync("a", "x")` and `StorePasswordAsync("b", "y")` have run, producing targets "ZalveBex:a" and "ZalveBex:b". Today there is no call that yields either name without already knowing it. With the new code, listing gives "a" and "b" in whatever order the Credential Manager reports them. Cleanup with a keep set of just "A" deletes "b", leaves "a" in place because of the case-insensitive comparison, and returns a single-element list containing "b".

A second example: on a machine where nothing has been stored, `CredEnumerate` fails with 1168. Listing then returns an empty list, and cleanup with any keep set deletes nothing and returns an empty list.

Some edge cases matter. An empty keep set removes every secret the service owns, which is the intended meaning, and callers should pass their full id list. If another process deletes an id between listing and deleting, `DeletePasswordAsync` already swallows `ErrorNotFound`, so the cleanup keeps going. If a delete fails for another reason, the exception propagates. Ids already removed in that run stay removed, and the returned list is lost, which I think is acceptable for a best-effort repair.

Nothing the current callers use changes. `StorePasswordAsync` and `DeletePasswordAsync` keep their signatures, and `Target` still produces "ZalveBex:" plus the id.

Tests should cover four things:
- storing several ids and seeing exactly those ids listed, prefix stripped;
- an empty store listing as empty rather than throwing;
- cleanup removing only unreferenced ids, returning them, and treating a differently cased kept id as kept;
- a credential of another type or outside the prefix never appearing in the list.

@@ -1,8 +1,10 @@
 /*
- * Stores, reads and deletes secrets in the Credential Manager through P/Invoke into advapi32, with
- * each public method wrapping its blocking native call in Task.Run. Secrets travel as UTF-16 byte
+ * Stores, reads, lists and deletes secrets in the Credential Manager through P/Invoke into
+ * advapi32, with every blocking native call wrapped in Task.Run. Secrets travel as UTF-16 byte
  * blobs: writing puts them into unmanaged memory that is freed after CredWrite, and reading
- * decodes the native buffer before handing it back with CredFree.
+ * decodes the native buffer before handing it back with CredFree. Listing enumerates the generic
+ * credentials under the service prefix, and cleanup deletes those whose ids the caller no longer
+ * references.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -12,14 +14,17 @@
 
 /// <summary>
 /// Keeps secrets in the Windows Credential Manager as generic credentials named
-/// "ZalveBex:{id}", so settings hold only the id that points at them.
+/// "ZalveBex:{id}", so settings hold only the id that points at them. The stored ids can be
+/// listed, so secrets that settings no longer reference can be found and removed.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public sealed class WindowsCredentialService
 {
     private const int CredTypeGeneric = 1;
     private const int CredPersistLocalMachine = 2;
+    // Returned by CredDelete for a missing target and by CredEnumerate when nothing matches.
     private const int ErrorNotFound = 1168;
+    private const string TargetPrefix = "ZalveBex:";
 
     /// <summary>
     /// Sequential Unicode layout with fields in the native CREDENTIALW order, which the marshaller
@@ -54,10 +59,17 @@
     [DllImport("advapi32.dll", EntryPoint = "CredDeleteW", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern bool CredDelete(string target, int type, int flags);
 
+    /// <summary>
+    /// Fills an array of CREDENTIALW pointers matching the filter; the whole array is released
+    /// with a single CredFree.
+    /// </summary>
+    [DllImport("advapi32.dll", EntryPoint = "CredEnumerateW", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern bool CredEnumerate(string? filter, int flags, out int count, out IntPtr credentials);
+
     [DllImport("advapi32.dll")]
     private static extern void CredFree(IntPtr buffer);
 
-    private static string Target(string id) => "ZalveBex:" + id;
+    private static string Target(string id) => TargetPrefix + id;
 
     public Task StorePasswordAsync(string id, string secret) => Task.Run(() =>
     {
@@ -117,4 +129,57 @@
         if (!CredDelete(Target(id), CredTypeGeneric, 0) && Marshal.GetLastWin32Error() != ErrorNotFound)
             throw new InvalidOperationException($"Credential Manager could not delete the secret (error {Marshal.GetLastWin32Error()}).");
     });
+
+    /// <summary>
+    /// The ids of every generic credential stored under the service prefix, in the order the
+    /// Credential Manager reports them; empty when there are none.
+    /// </summary>
+    public Task<IReadOnlyList<string>> ListIdsAsync() => Task.Run<IReadOnlyList<string>>(() =>
+    {
+        var ids = new List<string>();
+        if (!CredEnumerate(TargetPrefix + "*", 0, out int count, out IntPtr array))
+        {
+            // Read once, straight after the call, so the reported code is the one CredEnumerate set.
+            int error = Marshal.GetLastWin32Error();
+            if (error == ErrorNotFound) return ids;
+            throw new InvalidOperationException($"Credential Manager could not list the secrets (error {error}).");
+        }
+        try
+        {
+            for (int i = 0; i < count; i++)
+            {
+                IntPtr entry = Marshal.ReadIntPtr(array, i * IntPtr.Size);
+                var credential = Marshal.PtrToStructure<Credential>(entry);
+                // The filter matches names of any type, so only generic credentials with the
+                // prefix count as ours.
+                if (credential.Type == CredTypeGeneric
+                    && credential.TargetName.StartsWith(TargetPrefix, StringComparison.OrdinalIgnoreCase))
+                    ids.Add(credential.TargetName.Substring(TargetPrefix.Length));
+            }
+        }
+        finally
+        {
+            // Releases the array and every credential it points at, after the names are copied.
+            CredFree(array);
+        }
+        return ids;
+    });
+
+    /// <summary>
+    /// Deletes every stored secret whose id is not in <paramref name="keepIds"/>, compared without
+    /// regard to case as the Credential Manager compares target names, and returns the removed ids.
+    /// </summary>
+    public async Task<IReadOnlyList<string>> DeleteAllExceptAsync(IEnumerable<string> keepIds)
+    {
+        var keep = new HashSet<string>(keepIds, StringComparer.OrdinalIgnoreCase);
+        var removed = new List<string>();
+        foreach (string id in await ListIdsAsync())
+        {
+            if (keep.Contains(id)) continue;
+            // A secret deleted elsewhere in the meantime is tolerated by DeletePasswordAsync.
+            await DeletePasswordAsync(id);
+            removed.Add(id);
+        }
+        return removed;
+    }
 }
